UniversalParamterizedCommandBinding follows its command only partly. A click runs the command without asking whether it can run for the current parameter value, and the target's Enabled is left unwritten when it merely looks right because a parent is disabled, so the target can become enabled later for an unavailable command. Nobody can be told when availability flips either, although UniversalCommandBinding offers callback registration. We want clicks honoured only when the command is available, Visible and Enabled written on every re-evaluation where their options ask for it, and the same callback registration, firing once per flip after construction.

The parameterized binding has one job, which is to keep a target in step with a command whose answer depends on a value that moves. Today it does this in one place, UpdateControl, and even there with a gap. The click handler takes no part in it, and code holding the binding has no way to learn that the state has changed. These are three sides of the same weakness, so I want to treat them together.

The click handler is the plainest case. control_Click calls Command.Execute with _observableProperty.Value and nothing else, relying on the target being disabled or hidden whenever the command is unavailable. That reliance fails as soon as the binding options include neither Visible nor Enabled, because UpdateControl then writes nothing. It also fails when a command becomes unavailable without raising its event.

Take a binding with neither option set, an observable value of null, and a command whose CanExecute returns false for null. Under the present lines a click calls Execute(null). Under the new lines the handler reads null, gets false from CanExecute and stops. With a value of 5 that the command accepts, both versions call Execute(5), so ordinary use is unaffected apart from one extra CanExecute call per click.

I read the value into a local before asking. If I wrote _observableProperty.Value in both calls, a command whose CanExecute touches the observable, or another thread setting it, could get approval for one value and run with another. One read closes that gap and costs nothing.

The gap in UpdateControl is subtler. Enabled is written only when _enabledProperty.Get() differs from canExecute. In Windows Forms the Enabled getter of a control is not just its own flag: it also reports false while a parent is disabled. The comparison therefore asks about the effective state, while the setter changes the control's own one.

Suppose a button sits in a disabled panel, its own flag is still true, and the command becomes unavailable. Get() returns false, canExecute is false, the two match, and nothing is written. When the panel is enabled again the button comes back enabled for a command that cannot run, and the present click handler then runs it. With the comparison gone, false is written straight away and the button stays disabled when the panel returns.

Visible is already written without a comparison, so writing Enabled in the same way makes the two branches alike. For an ordinary control, setting the value it already holds is harmless. A custom target with a setter that does work on every assignment will see more calls. A target whose Enabled cannot be set from outside probably got by only while its value happened to match, and it would now fail at the first update. I accept that, since it would fail at the first flip anyway.

For notification I want the registration that UniversalCommandBinding already offers: an Action<object> that receives Target. AddParameterizedCommandBinding hands this binding back to its caller, so a public RegisterCallback on it is reachable at once, and code that knows the other binding needs to learn nothing new. Both constructor forms, with an observable or with a plain parameter, keep their signatures.

The question is what counts as a change. Comparing the Visible getter with canExecute would be the obvious test, but it inherits the parent problem. With a hidden parent and an available command, the getter says false and canExecute says true on every pass, so every change of the observable value would notify although nothing has flipped. For a value that follows a selection, that could be a lot of noise. The opposite flip, from available to unavailable, would go unreported because both sides read false.

So I remember the last state this binding wrote, in a nullable bool, and notify when the new one differs. Visible and Enabled always receive the same value, so one field covers both. The cost is that if other code alters the target in between, the binding puts its state back without telling anyone. I think that is right: the callback reports the command's availability, not interference by others.

The remembered state may only move when something has actually been written. If the options ask for Visible and the target has only Enabled, neither branch runs, and a callback would announce a change the target never had. A local flag set in each branch guards against this. The first write finds null in the field, so it counts as a flip, but the initial sync in the constructor normally finds the callback list empty and only records its result. If SafeInvoke can defer its work, a callback registered right after construction might hear that first write; this still has to be checked.

Callbacks are free to act on the binding. One may set the observable value, which re-enters UpdateControl, so the new state is stored before anyone is notified; a nested pass with the same answer then stays silent instead of looping. One may also dispose the binding or register another callback, and either would break a foreach over the live list. Iterating over a copy avoids that. A callback registered during a round is first heard at the next flip.

OnDisposing has to clear the list as well, so a disposed binding does not keep its subscribers alive. This happens outside the subscription check, since a callback can be registered on a binding that never subscribed. The comments need attention too: the header credits callbacks to the other binding alone, and the summary on UpdateControl says that none run here and that Enabled is written only on a difference. Both would become false.

Tests should pin down a few things. A click with CanExecute false never reaches Execute, with the state options set and without them. A button in a disabled panel stays disabled after the panel is enabled if the command went unavailable meanwhile. For callbacks, going from available to unavailable and back gives exactly two calls with Target, several values that give the same answer give none, a hidden parent changes neither count, and nothing arrives after disposal.

@@ -4,9 +4,10 @@
  * get and set delegates. The two binding classes wrap Visible and Enabled, carry on if either is
  * missing, and wrap the Click event. A click runs the command, and CanExecuteChanged re-evaluates
  * CanExecute and writes the result to Visible and/or Enabled through the owner control.
- * UniversalCommandBinding uses a fixed parameter and can notify registered callbacks, while the
- * parameterized variant reads its parameter from an IObservableProperty and also re-evaluates when
- * that value changes.
+ * UniversalCommandBinding uses a fixed parameter, while the parameterized variant reads its
+ * parameter from an IObservableProperty and also re-evaluates when that value changes. Both ask
+ * CanExecute before a click runs the command, and both can notify registered callbacks: the first
+ * on a difference seen in Visible or Enabled, the second when the state it writes flips.
  */
 using System;
 using System.Collections.Generic;
@@ -257,7 +258,8 @@
 
     /// <summary>
     /// Variant whose command parameter is the current Value of an IObservableProperty, read fresh
-    /// on each click and each re-evaluation.
+    /// on each click and each re-evaluation. Registered callbacks hear about every flip between
+    /// available and unavailable that is written to the target.
     /// </summary>
     public class UniversalParamterizedCommandBinding : BindingBase
     {
@@ -272,6 +274,19 @@
         private readonly PropertyWrapper<bool> _enabledProperty;
 
         private readonly IObservableProperty _observableProperty;
+
+        /// <summary>
+        /// Run with Target after the written state has flipped; filled only through
+        /// RegisterCallback.
+        /// </summary>
+        private readonly List<Action<object>> _callbacks = new List<Action<object>>();
+
+        /// <summary>
+        /// The CanExecute result last written to the target, or null before the first write. The
+        /// getters of Visible and Enabled cannot stand in for it, because they also report false
+        /// while a parent is hidden or disabled.
+        /// </summary>
+        private bool? _writtenState;
 
         #endregion
 
@@ -361,6 +376,9 @@
                 _observableProperty.PropertyChanged -= command_CanExecuteChanged;
             }
 
+            // Callbacks can be registered even when nothing was subscribed.
+            _callbacks.Clear();
+
             _clickWrapper.Dispose();
         }
 
@@ -368,9 +386,19 @@
 
         #region Callbacks
 
+        /// <summary>
+        /// CanExecute is asked again at click time, because the target may be clickable while the
+        /// command is unavailable, for example when the options leave its state alone.
+        /// </summary>
         private void control_Click(object sender, EventArgs e)
         {
-            Command.Execute(_observableProperty.Value);
+            // Read once, so the command runs with the same value it was asked about.
+            var parameter = _observableProperty.Value;
+
+            if (Command.CanExecute(parameter))
+            {
+                Command.Execute(parameter);
+            }
         }
 
         private void command_CanExecuteChanged(object sender, EventArgs e)
@@ -385,26 +413,59 @@
         #region Methods
 
         /// <summary>
-        /// Unlike UniversalCommandBinding, no callbacks run here; Visible is written whenever its
-        /// flag is set, Enabled only when it differs.
+        /// Visible and Enabled are each written whenever their flag is set, without comparing
+        /// first: a disabled parent makes Enabled read false, and skipping the write then would
+        /// leave the target enabled once the parent is enabled again.
         /// </summary>
         private void UpdateControl(Control owner, bool canExecute, BindingOptions bindingOption)
         {
             owner.SafeInvoke(() =>
                                  {
+                                     bool written = false;
+
                                      if (_visibleProperty != null
                                          && bindingOption.HasFlag(BindingOptions.Visible))
                                      {
                                          _visibleProperty.Set(canExecute);
+                                         written = true;
                                      }
 
                                      if (_enabledProperty != null
-                                         && bindingOption.HasFlag(BindingOptions.Enabled)
-                                         && _enabledProperty.Get() != canExecute)
+                                         && bindingOption.HasFlag(BindingOptions.Enabled))
                                      {
                                          _enabledProperty.Set(canExecute);
+                                         written = true;
+                                     }
+
+                                     if (written && _writtenState != canExecute)
+                                     {
+                                         // Stored before notifying, so a callback that triggers
+                                         // another update with the same result does not loop.
+                                         _writtenState = canExecute;
+                                         NotifyCallbacks();
                                      }
                                  });
+        }
+
+        /// <summary>
+        /// Iterates over a copy, because a callback may register another one or dispose this
+        /// binding.
+        /// </summary>
+        private void NotifyCallbacks()
+        {
+            foreach (Action<object> callback in _callbacks.ToArray())
+            {
+                callback.Invoke(Target);
+            }
+        }
+
+        /// <summary>
+        /// The callback receives Target each time the written state flips; it is not called for
+        /// the state already in place when it is registered.
+        /// </summary>
+        public void RegisterCallback(Action<object> callback)
+        {
+            _callbacks.Add(callback);
         }
 
 
